When the printer settings dialog rejects a number, the error only says position data must be an integer. It does not say which of the eleven fields is wrong, so the user has to hunt for it. When a newly chosen port fails to open, the message also fails to mention that the old port was already closed. These errors should point at the real cause.

UpdatePrinterData converts the eleven position and barcode text fields inside one try block. The first FormatException or OverflowException jumps to a single catch. That catch shows "Position data must be in numeric integer format." followed by the framework message, which for a bad entry is usually "Input string was not in a correct format." Nothing in that text names the field. Because the earlier fields have already been written to the printer, the user cannot tell how far the save got either. For example, Width X Pos "10" and Width Y Pos "12a" give exactly the same dialog as a bad Barcode Height, even though in the first case only WidthXPos was updated.

To fix this, I keep one local string that holds the label text of the field about to be converted. I set it just before each Convert.ToInt32 and include it in the catch message. With the example above, the message becomes "...integer format.\nField: Width Y Pos\nInput string was not in a correct format." An entry like "99999999999" in Barcode Height names "Barcode Height" along with the overflow text. Another approach would be a parsing helper that rethrows with a richer message. That would turn OverflowException into a different exception type and reshape every assignment. Tracking the name keeps the assignments, their order and the stop-at-first-failure behaviour exactly as they are. The field names match the label texts the user sees on the form.

The port branch has a similar gap. It calls PortOpenStatus(false, ...) on the current port before switching names and never checks the result. So when the new port returns 0, the printer has probably been left with no open port, and the dialog does not say so. The message also dereferences LastException.Message without checking it. If PortOpenStatus reports 0 without filling in an exception, building the diagnostic would itself throw. I therefore fall back to a fixed "No further detail was reported." when LastException is null. I also mention that closing the previous port (OriginalSerialPortName, or "(none)" when empty) was attempted first. The -1 case says "Printer Port Not Selected" even though this branch only runs when the combo box text is non-empty, so I append the port that was requested. I update the comment above these checks so it no longer claims LastException is always reported.

Return values, the FormDataValid logic, the MessageBox captions and icons, and which printer properties get written all stay the same. Only the message bodies gain detail. LoadFormData keeps its signature, so the main form and the printer tests still open the dialog the same way.

A test should check that all-valid input still returns true with nothing shown. It should also pin the field name reported for a bad middle field, and confirm that the fields before it were still stored. Checking message text through MessageBox is awkward, so the field-name tracking is the part most worth covering, probably by driving the dialog with a printer whose port open fails.

@@ -509,26 +509,39 @@
             Printer.UseBarCode = this.UseBarcodeCheckbox.Checked;
             Printer.BarcodeHumanReadable = this.HumanReadableCheckbox.Checked;
 
+            // Label text of the field being converted, so a failure can name the rejected field.
+            string CurrentFieldName = "";
             try
             {
+                CurrentFieldName = "Width X Pos";
                 Printer.WidthXPos = Convert.ToInt32( this.WidthXPosField.Text );
+                CurrentFieldName = "Width Y Pos";
                 Printer.WidthYPos = Convert.ToInt32( this.WidthYPosField.Text );
+                CurrentFieldName = "Height X Pos";
                 Printer.HeightXPos = Convert.ToInt32( this.HeightXPosField.Text );
+                CurrentFieldName = "Height Y Pos";
                 Printer.HeightYPos = Convert.ToInt32( this.HeightYPosField.Text );
+                CurrentFieldName = "ID X Pos";
                 Printer.PartIDXPos = Convert.ToInt32( this.IDXPosField.Text );
+                CurrentFieldName = "ID Y Pos";
                 Printer.PartIDYPos = Convert.ToInt32( this.IDYPosField.Text );
+                CurrentFieldName = "Timestamp X Pos";
                 Printer.TimeXPos = Convert.ToInt32( this.TimestampXPosField.Text );
+                CurrentFieldName = "Timestamp Y Pos";
                 Printer.TimeYPos = Convert.ToInt32( this.TimestampYPosField.Text );
+                CurrentFieldName = "Barcode X Pos";
                 Printer.BarCodeXPos = Convert.ToInt32( this.BarcodeXPosField.Text );
+                CurrentFieldName = "Barcode Y Pos";
                 Printer.BarCodeYPos = Convert.ToInt32( this.BarcodeYPosField.Text );
+                CurrentFieldName = "Barcode Height";
                 Printer.BarCodeHeight = Convert.ToInt32( this.BarcodeHeightField.Text );
             }
             catch ( Exception fe ) when ( fe is FormatException || fe is OverflowException )
             {
                 // The printer keeps the fields already assigned before the bad one; the port step
-                // below still runs.
+                // below still runs. The message names the field that was rejected.
                 FormDataValid = false;
-                MessageBox.Show( String.Format( "Position data must be in numeric integer format.\n{0}", fe.Message ), "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                MessageBox.Show( String.Format( "Position data must be in numeric integer format.\nField: {0}\n{1}", CurrentFieldName, fe.Message ), "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
 
             // The port is reopened only when the selection differs from the loaded name and is not
@@ -544,17 +557,20 @@
                 Printer.PortOpenStatus( false, out LastException );
                 Printer.PortName = this.SerialPortListField.Text;
                 int Status = Printer.PortOpenStatus( true, out LastException );
-                // 0 is treated as a failed open and reports LastException; -1 is reported as no
-                // port selected.
+                // 0 is treated as a failed open and reports LastException when one was given, and
+                // notes that the previous port was closed first; -1 is reported as no port selected
+                // along with the port that was requested.
                 if ( Status == 0 )
                 {
                     FormDataValid = false;
-                    MessageBox.Show( String.Format( "Unable to open port: {0}.  It may be in use.\n{1}", Printer.PortName, LastException.Message ), "Error opening printer port", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    string Detail = ( LastException != null ) ? LastException.Message : "No further detail was reported.";
+                    string PreviousPort = String.IsNullOrEmpty( this.OriginalSerialPortName ) ? "(none)" : this.OriginalSerialPortName;
+                    MessageBox.Show( String.Format( "Unable to open port: {0}.  It may be in use.\nClosing the previous port ({1}) was attempted first; the printer may now have no open port.\n{2}", Printer.PortName, PreviousPort, Detail ), "Error opening printer port", MessageBoxButtons.OK, MessageBoxIcon.Error );
                 }
                 else if ( Status == -1 )
                 {
                     FormDataValid = false;
-                    MessageBox.Show( "Printer Port Not Selected", "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+                    MessageBox.Show( String.Format( "Printer Port Not Selected\nRequested port: {0}", Printer.PortName ), "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
                 }
             }
 
